When the user tries to leave a tab with errors and chooses to stay and correct them, the tab's caption count and bold mark stay out of date. A page with several failing controls also asks repeatedly. Refresh the label either way and ask once, listing all errors.

The handler validates each control of the outgoing tab and shows the question inside that same loop. Any answer but No sets e.Cancel and returns at once. The lines that set the bold mark, FixedWidth and the caption with listCount stand after the loop, so this return skips them. The user stays on a page whose label still describes its earlier contents. Since the question belongs to each control, a No to the first failure can also be followed by a second question about the next one.

Suppose the caption is "Лист(2)", the page's list now counts 3, and its validation fails. Today a Yes leaves "Лист(2)"; afterwards the label becomes "Лист(3)" before the question appears, and a Yes still cancels the switch. With two failing controls whose messages are "A" and "B", today there is a box for "A" and, after No, another for "B". Afterwards one box carries both on separate lines.

I collect the messages in the loop and ask after the label is refreshed. Refreshing the label just before the early return would be smaller, but IsEmpty and listCount would then cover only the controls reached so far, so a later control with data could be missed. Finishing the loop first gives complete values. The cost is that the remaining controls are validated even when the user is going to stay, which is what already happens after a No.

Each failure adds its message plus a line break, so a failure with an empty message still leads to the question, and the text for a single failure is exactly the present one. During a validation test nothing is collected, so no box appears. A test should pin down the label after a Yes, a single question for two failures, and the switch going through on No. It still has to be checked that the tab control accepts a caption change on a switch that is then cancelled; it probably does, as the caption is already set within this event.

@@ -390,6 +390,7 @@
             {
                 bool IsEmpty = true;
                 int listCount = 0; // количество на странице в листах
+                string oldTabErrors = ""; // ошибки всех элементов вкладки
 
                 for (int j = 0; j < tab_old.TabPage.Controls.Count; j++)
                 {
@@ -404,19 +405,10 @@
                         string MesError;
                         // проверка вкладки
                         ValidateRes Res = pp.Validate(out MesError);
-                        // The dialog is suppressed during a validation test. Any answer but No
-                        // cancels the switch and returns at once, so the old tab stays selected
-                        // and its label is not refreshed. No moves on to the next control and lets
-                        // the switch go through.
+                        // Failures are only collected here, and not at all during a validation
+                        // test. The question is asked once, after the label is refreshed.
                         if (Res != ValidateRes.Ok && !VxEditDesign.InValidateTest)
-                            if (
-                                MessageBox.Show(
-                                    "Ошибка(и) заполнения: " + Environment.NewLine + MesError + Environment.NewLine + " Исправите? ",
-                                    "Внимание", MessageBoxButtons.YesNo) != DialogResult.No)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
+                            oldTabErrors += MesError + Environment.NewLine;
                     }
                 }
                 // отображение ярлычка закладки
@@ -424,6 +416,16 @@
                 // Clears any fixed tab width before the caption changes length.
                 tab_old.FixedWidth = 0;
                 tab_old.Text = TabName(tab_old.Text, listCount);
+
+                // Any answer but No cancels the switch, so the old tab stays selected.
+                if (oldTabErrors != "" &&
+                    MessageBox.Show(
+                        "Ошибка(и) заполнения: " + Environment.NewLine + oldTabErrors + " Исправите? ",
+                        "Внимание", MessageBoxButtons.YesNo) != DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             if (e.Tab == null)
